The arena only knows how to finish KillAllEnemies rounds. Timer and Trigger rounds can be configured in the arena data, but nothing ever ends them, so an arena that reaches one stops there for good: no further rounds and no VictoryEvent. Timer rounds should end once their time is up, with a default length that a round's own actions can override. Trigger rounds should end when gameplay code calls `ArenaController.TriggerRoundEnd()`. A HUD should also be able to read the time left in a running Timer round. Enemies still alive when such a round ends should carry over into the next round.

Update reads the rule of the current round from arenaData.rounds[round - 1].roundRule and switches on it. Only the KillAllEnemies case does anything: it calls CheckIfEnemiesAreDead and then EndArenaRound. The Timer and Trigger cases are bare breaks, and the comment above the switch admits that they have no end condition. The only route to the next round or to the end of the arena is EndArenaRound, and nothing else in the class calls it. So a data asset that puts a Timer or Trigger round anywhere in the list leaves the controller stuck on that round. Update keeps running every frame but never moves on, and victoryEventOnEnd never matters.

The fix is to give both rules a real end condition and to keep the existing shape. Every rule should end its round through the same switch in Update, behind the same done, betweenRounds and spawning guards. That matters because EndArenaRound already handles the wait between rounds, the round counter and the victory event. Each new rule only has to decide when to call it. Starting a separate coroutine for the Timer, or calling EndArenaRound directly from a trigger, would skip the spawning guard. A round could then end while a SpawnCharacter chain is still adding characters, and those characters would land in the next round's list.

For Timer rounds I need a duration. The round data type is defined elsewhere and probably has no field for it, and I am not going to change the stored asset format. So the controller gets a public timerRoundDuration, 30 seconds by default and settable per arena in the inspector, plus a static SetRoundDuration(float) that the round's own actions can call to override it. StartArenaRound resets the private roundDuration to timerRoundDuration before it runs roundData.arenaActions. An action that calls SetRoundDuration during Execute therefore wins for that round only, and the next round starts from the default again. Negative values are clamped to 0 with Mathf.Max, and 0 simply means the round ends on the first frame with no spawn chain running.

Next comes the question of where the clock runs. If I put the accumulation after the spawning guard, a round with a long spawn chain would get its clock paused while enemies trickle in. That makes the real length depend on spawn counts. Instead, Update adds Time.deltaTime to roundTimeElapsed after the done and betweenRounds checks but before the spawning check. The clock therefore covers the whole round from StartArenaRound on. Ending, though, still waits for spawning to be false. With the default 30 seconds and an action spawning three characters at about 0.2, 0.4 and 0.6 seconds, the round ends about 30 seconds after it started. Today the same round never ends at all. The clock does not tick during the timeBetweenRounds wait, because betweenRounds returns first, and StartArenaRound zeroes it for the next round.

For Trigger rounds, gameplay code such as a trigger volume or a scripted action needs a way to say the goal is reached. That is the static TriggerRoundEnd, which fits alongside the existing static SpawnCharacter. It does not end the round itself. It sets a private triggerFired flag, and the Trigger case in Update ends the round once the flag is set and no spawn chain is running. If the trigger fires while enemies are still being spawned, the round ends as soon as the chain finishes rather than mid-chain. StartArenaRound clears the flag, so a trigger can never leak into the following round.

TriggerRoundEnd returns a bool so callers can tell whether it took effect. It returns false if there is no instance, if the arena is done, if the controller is between rounds, if Start has not yet set the round counter (_round below 1), or if the current round has another rule. The _round check matters. Before Start, round is 0 and indexing rounds[round - 1] would throw. After the last round the counter points past the configured rounds, which is why the done check comes first. Between rounds the counter already points at the next round. A trigger fired then would be read against the wrong round and then wiped by StartArenaRound anyway, so rejecting it is the honest answer.

The rule lookup now happens in Update, in TriggerRoundEnd and in the remaining-time property, so I pull it into a small private CurrentRoundRule that returns arenaData.rounds[round - 1].roundRule. I assume the field's type is ArenaRoundType, since the existing switch compares it against ArenaRoundType members. Update reads the rule once per frame into a local and uses that local both for the clock and for the switch.

The HUD needs a readable countdown, so I add a public roundTimeRemaining getter. It returns Mathf.Max(0, roundDuration - roundTimeElapsed) during a Timer round. It returns 0 when the arena is done, between rounds, before Start, or when the current rule is not Timer. The same guards keep the property from indexing the rounds list out of range. A getter fits better than a public field because the value is derived and must never be written from outside.

Leftover enemies need a decision. CheckIfEnemiesAreDead replaces spawnedCharacters only after every entry is dead, so a KillAllEnemies round always hands an empty list to the next round. A Timer or Trigger round can end with survivors. Clearing the list would make them invisible to a following KillAllEnemies round, which could then end while they still roam the arena. Keeping the list untouched would let dead characters pile up over many such rounds. So EndArenaRound first calls a private RemoveDeadCharacters, which uses List.RemoveAll with IsDead, the same check CheckIfEnemiesAreDead uses. The dead are dropped and the living carry over. A KillAllEnemies round that follows cannot end until those survivors are also dead, which matches its name. For the KillAllEnemies path this call does nothing, because the list was just replaced by an empty one.

That keeps the existing KillAllEnemies behaviour the same. Its case body is unchanged, it is still guarded by spawning, and it still resets the list on a full wipe. An arena with only KillAllEnemies rounds, such as a two-round arena where the first round spawns two characters in one area and the second spawns a single boss, still ends round 1 only when both are dead, moves to round 2, and has exactly the boss in spawnedCharacters. The extra per-frame work for such rounds is one rule lookup and a comparison.

Two comments must change because they would become false. The file header says Update ends a KillAllEnemies round and says nothing about the others. It should now describe all three rules, the clock running through spawn chains, and survivors carrying over. The comment above the switch, which says Timer and Trigger rounds have no end condition, is replaced by one that explains why every rule waits for the spawn chain. The comment in EndArenaRound about keeping Update idle during the wait stays true. So does the one in SpawnCharacter about setting spawning before the first delay, because the spawning guard still blocks every rule's end check.

A few edge cases remain. SetRoundDuration called during a non-Timer round only sets a value that StartArenaRound overwrites at the next round, so it is harmless. SetRoundDuration called mid-way through a Timer round changes the target but keeps the elapsed time, so shortening below the elapsed time ends the round on the next idle frame. A Timer round with no spawns ends exactly when elapsed reaches the duration, because the comparison is greater-or-equal.

Tests should cover several cases. With timerRoundDuration set small, a Timer round ends and round advances after roughly that time, but not before a running spawn chain completes. A Timer round whose action calls SetRoundDuration uses the new length, and the next Timer round falls back to the default. TriggerRoundEnd returns false in a KillAllEnemies round, while between rounds and after the last round, and returns true in a Trigger round, which then advances on the next frame. A Timer round that ends with one living and one dead character leaves only the living one in spawnedCharacters. roundTimeRemaining counts down during a Timer round and reads 0 otherwise.

@@ -1,11 +1,14 @@
 /*
  * Runs scripted arena rounds from an ArenaData asset. Each round executes its configured actions,
- * which may call the static SpawnCharacter to add enemies, and Update ends a KillAllEnemies round
- * once every spawned character is dead. The round counter is 1-based and indexes arenaData.rounds
- * at round - 1. The betweenRounds, spawning and done flags each pause the per-frame check: during
- * the wait after a round, while a spawn chain is still running, and after the last round. After
- * round numberOfRounds ends, the controller stops and raises VictoryEvent if victoryEventOnEnd is
- * set.
+ * which may call the static SpawnCharacter to add enemies, and Update ends the round by its rule:
+ * a KillAllEnemies round once every spawned character is dead, a Timer round once its duration has
+ * elapsed, and a Trigger round once the static TriggerRoundEnd has been called for it. The round
+ * counter is 1-based and indexes arenaData.rounds at round - 1. The betweenRounds, spawning and
+ * done flags each pause the per-frame check: during the wait after a round, while a spawn chain is
+ * still running, and after the last round; a Timer round's clock keeps running during a spawn
+ * chain. Characters still alive when a Timer or Trigger round ends stay in spawnedCharacters and
+ * count toward the next round. After round numberOfRounds ends, the controller stops and raises
+ * VictoryEvent if victoryEventOnEnd is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,24 @@
         public Transform pointOfInterest;
         public float timeBetweenRounds = 2f;
         public bool victoryEventOnEnd = true;
+        /// <summary>
+        /// Length in seconds of a Timer round, unless an action of that round calls SetRoundDuration.
+        /// </summary>
+        public float timerRoundDuration = 30f;
+        /// <summary>
+        /// Seconds left in the current Timer round, for HUDs; 0 outside a running Timer round.
+        /// </summary>
+        public float roundTimeRemaining
+        {
+            get
+            {
+                if (done || betweenRounds || _round < 1 || CurrentRoundRule() != ArenaRoundType.Timer)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, roundDuration - roundTimeElapsed);
+            }
+        }
         [Space]
         public List<ArenaSpawnArea> spawnAreas;
         /// <summary>
@@ -41,6 +62,9 @@
         private bool betweenRounds = false;
         private bool spawning = false;
         private bool done = false;
+        private float roundDuration;
+        private float roundTimeElapsed;
+        private bool triggerFired = false;
 
         #region Basic
         private void Awake()
@@ -75,14 +99,21 @@
             {
                 return;
             }
+            // The clock of a Timer round runs from the start of the round, spawn chain included.
+            ArenaRoundType roundRule = CurrentRoundRule();
+            if (roundRule == ArenaRoundType.Timer)
+            {
+                roundTimeElapsed += Time.deltaTime;
+            }
+
             if (spawning)
             {
                 return;
             }
 
-            // Only KillAllEnemies rounds are ended from here; Timer and Trigger rounds have no end
-            // condition in this method.
-            switch (arenaData.rounds[round - 1].roundRule)
+            // Every rule ends its round here, and only once no spawn chain is running, so a round
+            // never ends while characters meant for it are still being created.
+            switch (roundRule)
             {
                 case (ArenaRoundType.KillAllEnemies):
                     if (CheckIfEnemiesAreDead())
@@ -92,9 +123,17 @@
                     break;
 
                 case (ArenaRoundType.Timer):
+                    if (roundTimeElapsed >= roundDuration)
+                    {
+                        EndArenaRound();
+                    }
                     break;
 
                 case (ArenaRoundType.Trigger):
+                    if (triggerFired)
+                    {
+                        EndArenaRound();
+                    }
                     break;
             }
         }
@@ -102,6 +141,10 @@
         #region Rounds
         private void StartArenaRound(ArenaRoundData roundData)
         {
+            // Reset before the actions run, so an action may still override the duration.
+            roundDuration = timerRoundDuration;
+            roundTimeElapsed = 0f;
+            triggerFired = false;
             ScrambleSpawnPoints();
             foreach (IArenaAction action in roundData.arenaActions)
             {
@@ -111,6 +154,9 @@
 
         private void EndArenaRound()
         {
+            // Timer and Trigger rounds can end with characters still alive; only the dead ones are
+            // dropped, so survivors carry over into the next round.
+            RemoveDeadCharacters();
             _round++;
 
             // Example with numberOfRounds 20: ending round 20 makes round 21, which fails this
@@ -136,6 +182,55 @@
                     GenericEvents.Trigger("VictoryEvent");
                 }
             }
+        }
+        #endregion
+        #region Round Rules
+        /// <summary>
+        /// Ends the current round if it is a Trigger round, for example from a trigger volume or an
+        /// arena action. If a spawn chain is still running, the round ends once it finishes. Returns
+        /// false and does nothing when there is no controller, the arena has not started or is done,
+        /// the controller is between rounds or the current round has another rule.
+        /// </summary>
+        public static bool TriggerRoundEnd()
+        {
+            if (instance == null)
+            {
+                return false;
+            }
+            if (instance.done || instance.betweenRounds || instance._round < 1)
+            {
+                return false;
+            }
+            if (instance.CurrentRoundRule() != ArenaRoundType.Trigger)
+            {
+                return false;
+            }
+            instance.triggerFired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the length in seconds of the current Timer round, replacing timerRoundDuration for
+        /// this round only. Meant to be called from the round's own actions; negative values count
+        /// as 0.
+        /// </summary>
+        public static void SetRoundDuration(float seconds)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            instance.roundDuration = Mathf.Max(0f, seconds);
+        }
+
+        private ArenaRoundType CurrentRoundRule()
+        {
+            return arenaData.rounds[round - 1].roundRule;
+        }
+
+        private void RemoveDeadCharacters()
+        {
+            spawnedCharacters.RemoveAll(character => character.IsDead());
         }
         #endregion
         #region Characters
